When the password info built by this cmdlet fails validation, each failure is written as its own error, but the exception that then ends the command carries no message of its own. A script that catches it gets only the framework's generic text about a value outside the expected range, and has to dig through the error stream to learn what was rejected. The terminating exception should itself state that LocalAccountPasswordInfo failed validation and give every validation message, in order. The separate error records, the exception type and the absence of output on failure should stay as they are.

On a validation failure ProcessRecord does two things. It loops over the results and writes one ErrorRecord per failure, each wrapping an ArgumentException with that result's ErrorMessage and the InvalidArgument category. It then executes throw new ArgumentException() with no arguments. The first half is informative and the second is not: the messages are in hand inside the loop, and they are dropped before the one exception that actually ends the command is created.

This matters because the two halves reach different readers. Somebody at a prompt sees the individual errors scroll by, followed by a puzzling extra one. A script that wraps the call in try and catch receives only the terminating error in its catch block. An ArgumentException made with the parameterless constructor falls back to the framework default, in English "Value does not fall within the expected range.", which mentions neither the model nor the failing property. The real cause is in the error stream, where the script has to go looking for it.

Suppose Validate returns two results whose messages are "OldPassword is too short" and "NewPassword is too short"; the wording is mine, since the real texts come from the model. Today the cmdlet writes two errors with those texts and then throws an exception whose Message is the generic sentence. With the new code the same two errors are written in the same order, and the exception's Message is "LocalAccountPasswordInfo failed validation." followed by two lines, " - OldPassword is too short" and " - NewPassword is too short". With a single failure it is the same opening sentence and one line below it.

The smallest way to get there is to collect each ErrorMessage as the existing loop passes over it and hand the collection to a small private helper that composes the text. I prefer that to a second query over validationResults after the loop. The sequence is already walked by Any and again by foreach, and if it is produced lazily, which I have not checked, a third walk would probably run the validation rules once more. Collecting in the loop also guarantees that the summary and the written errors come from the same pass, so they cannot disagree.

I considered replacing the throw with ThrowTerminatingError, which would let me set a category and an error id on the final record. It would also change the category and the fully qualified id that scripts see today for this failure, and the need is only for a useful message. A plain throw of ArgumentException keeps a typed catch working and keeps the identity of the error as it is. For the same reason I leave the per-failure WriteError calls alone: dropping them in favour of the summary would take away the separate records, each with its validation result as target object, which somebody may be reading from the error variable.

One edge case is a result with a null or blank ErrorMessage. It would add a line with a dash and nothing after it, so the helper skips such entries. If every message is blank, the exception still says that LocalAccountPasswordInfo failed validation, which beats the generic text. The individual error for a blank message is still written exactly as before, because only the summary filters.

There is a limit I accept. When the caller runs with the error action set to Stop, the first WriteError already ends the command, so the loop never completes and the summary is never thrown. The caller then gets the first validation message, as today. Curing that would mean no longer writing the errors one by one before the throw, which is a larger change in behaviour than this problem justifies. The comment above the validation and the file header should both mention that the exception repeats the messages, and the helper needs imports for the generic list and StringBuilder.

A test should bind a value the model rejects, catch the exception, and check that it is an ArgumentException whose message contains each validation text in the order of the written errors. It should also check that the number of non-terminating errors matches the number of failures and that nothing reaches the output. A second case with valid input should confirm that the object is still emitted and nothing is thrown.

@@ -1,11 +1,14 @@
 /*
  * Builds a LocalAccountPasswordInfo model from a mandatory new password and an optional old one,
  * validates it and writes it out. Setters flag bound values, and ProcessRecord copies only flagged
- * ones onto the model.
+ * ones onto the model. When validation fails, the terminating exception repeats every validation
+ * message, so a caller that catches it does not have to read the error stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -51,16 +54,37 @@
                 result.OldPassword = this.OldPassword; 
             }
             // Any validation failure writes each message as an InvalidArgument error and then
-            // throws, so no object is emitted.
+            // throws one exception that repeats them all, so no object is emitted and a catch
+            // block can tell what was rejected.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults) {
+                    messages.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(messages));
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating exception from the messages already written as
+        /// errors, one per line and in the same order. Blank messages are left out, since they
+        /// would only show up as empty entries.
+        /// </summary>
+        private static string DescribeFailures(List<string> messages) {
+            var text = new StringBuilder("LocalAccountPasswordInfo failed validation.");
+            foreach (var message in messages) {
+                if (string.IsNullOrWhiteSpace(message)) {
+                    continue;
+                }
+                text.AppendLine();
+                text.Append(" - ").Append(message);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Each string field pairs with a flag raised only by its setter, which separates an
         /// unbound parameter from one explicitly bound to $null.
